Every timeout in EasyDAClientTimeouts is meant to be a non-negative number of milliseconds, and the class states this as its invariant. Yet assigning a negative value to any of the seven properties is silently accepted, stored and announced through PropertyChanged, and the mistake only surfaces later, away from its cause. A negative assignment should fail at once with ArgumentOutOfRangeException, leave the old value in place and raise no event. Restoring saved settings that hold a negative timeout, from serialization data or XML, should be refused as well. Zero and every positive value must keep working as they do today.

The class declares its rule in ObjectInvariant: a timeout is a non-negative count of milliseconds, with 0 allowed, and the Contract.Invariant calls there say >= 0. The comment above those calls also admits that the setters store any value they get and that the method only states the rule for the Code Contracts checker. So the rule exists on paper, and nothing in the setters upholds it. In a build where the contract checks are not active, a negative timeout simply becomes the object's state.

Each of the seven setters has the same shape. It compares the incoming value with the backing field, returns if they match, otherwise stores the value and calls OnPropertyChanged. The only question it asks is whether the value differs from the current one; it never asks whether the value is legal. The serialization constructor is just as open: it takes seven results from info.GetInt32 and puts them straight into the fields.

Take an instance whose ReadItem is 60000 and assign -1. Under the present setter, -1 differs from 60000, so _readItem becomes -1 and PropertyChanged goes out with the name "ReadItem". A listener is told that something normal has happened. With the check in place, the same assignment throws ArgumentOutOfRangeException with "ReadItem" as the parameter name and -1 as the actual value, the field still holds 60000, and no event is raised. Assigning 0 passes the check, differs from 60000, and is stored and announced as it is now.

The same holds for restored data. If the serialization data carries Int32.MinValue under "BrowseNodes", the constructor today produces an object with _browseNodes at that value, already in breach of its own invariant. Afterwards construction fails with the same exception naming "BrowseNodes". I do not want to replace a bad stored value with a default, because that would quietly change somebody's configuration. The keys and the integer type stay as they are, so the stored format does not move and any data with legal values still loads.

I consider relying on the invariant alone, since it is already written. It does not suit the purpose: whether it runs depends on the build, and a failed invariant reports a defect in the class, whereas here the caller passes a bad argument. ArgumentOutOfRangeException tells the caller precisely that, and it works in every build. The invariant stays as a statement of what always holds, and its comment has to change because it currently describes the setters as accepting anything.

Clamping negatives to zero is another option, and I reject it. Zero is a legal timeout with its own meaning, so turning -1 into 0 would trade one surprise for another. Someone who writes -1 may well be thinking of the platform convention for an infinite wait. This class does not allow that value, and an immediate refusal is the clearest way to say so.

I could put the range test into each setter separately, but the rule would then be repeated seven times in the setters and another seven in the constructor. The setters already share one pattern, so I route them through one private method, SetTimeout, which takes the backing field by reference. It checks the range, skips an unchanged value, stores and notifies, in that order. Testing the range first means a rejected value can never touch the field or reach a listener.

The property name needs some care. OnPropertyChanged currently gets it from CallerMemberName, which works only because the setters call it directly. Once SetTimeout sits in between, an omitted argument there would yield "SetTimeout" and break every data-bound listener. So the attribute moves to SetTimeout, where the caller is still the property setter, and OnPropertyChanged takes the name as a required argument. With no default left on it, the compiler catches anyone who forgets to pass the name on.

The serialization constructor can use the same method, provided it passes each name explicitly, since inside a constructor the caller name would be of no use. Going through SetTimeout means a notification call is made for each value that differs from the field's initial one. That is harmless, because nobody can have subscribed to an object still under construction. If the stored value equals the initial one, the early return leaves the field with the right value anyway.

Other routes into the object need a thought. Loading from XML and copying from another instance probably both assign through the public properties, in which case they inherit the check with no work of their own. XML holding a negative timeout will then throw where it used to load, which is intended, and callers should know about it. Covering the constructor matters for copying too: otherwise a restored object could hold a negative value and then fail later, when somebody copies it.

For legal input nothing a caller can notice should differ. Assigning the current value still returns early and raises no event, and a new non-negative value is still stored before the event goes out, so a handler that reads the property sees the new value. Int32.MaxValue is accepted, since there is only a lower bound. The property signatures and the public surface remain untouched.

Tests should take each of the seven properties and assign -1 and Int32.MinValue, checking the exception type, that its parameter name is the property, that the previous value survives and that no event fires. Next to those belong 0, 1 and Int32.MaxValue as accepted values, with exactly one event carrying the property's own name and not that of the shared method. A last pair should restore serialization data, once with legal values and once with a single negative entry. How a given formatter presents an exception thrown by the constructor still has to be checked, so that test should look at the inner exception as well.

@@ -73,13 +73,15 @@
 	private EasyDAClientTimeouts([NotNull] SerializationInfo info, StreamingContext context) : base (info, context)
 	{
         ContractUtils.RequiresNotNull(info, "info");
-        _browseAccessPaths = info.GetInt32("BrowseAccessPaths");
-        _browseNodes = info.GetInt32("BrowseNodes");
-        _browseProperties = info.GetInt32("BrowseProperties");
-        _browseServers = info.GetInt32("BrowseServers");
-        _getProperty = info.GetInt32("GetProperty");
-        _readItem = info.GetInt32("ReadItem");
-        _writeItem = info.GetInt32("WriteItem");
+        // Stored values obey the same rule as assigned ones, so a negative timeout is refused here
+        // too. The names are passed explicitly, because the caller here is not a property setter.
+        SetTimeout(ref _browseAccessPaths, info.GetInt32("BrowseAccessPaths"), "BrowseAccessPaths");
+        SetTimeout(ref _browseNodes, info.GetInt32("BrowseNodes"), "BrowseNodes");
+        SetTimeout(ref _browseProperties, info.GetInt32("BrowseProperties"), "BrowseProperties");
+        SetTimeout(ref _browseServers, info.GetInt32("BrowseServers"), "BrowseServers");
+        SetTimeout(ref _getProperty, info.GetInt32("GetProperty"), "GetProperty");
+        SetTimeout(ref _readItem, info.GetInt32("ReadItem"), "ReadItem");
+        SetTimeout(ref _writeItem, info.GetInt32("WriteItem"), "WriteItem");
 	}
 
     /// <summary>
@@ -243,12 +245,7 @@
     {
         get { return _browseAccessPaths; }
         set {
-            // Assigning the current value is a no-op and raises no PropertyChanged. The other six
-            // setters follow the same rule.
-            if (value == _browseAccessPaths)
-                return;
-            _browseAccessPaths = value;
-            OnPropertyChanged();
+            SetTimeout(ref _browseAccessPaths, value);
         }
     }
 
@@ -272,10 +269,7 @@
     {
         get { return _browseNodes; }
         set {
-            if (value == _browseNodes)
-                return;
-            _browseNodes = value;
-            OnPropertyChanged();
+            SetTimeout(ref _browseNodes, value);
         }
     }
 
@@ -299,10 +293,7 @@
     {
         get { return _browseProperties; }
         set {
-            if (value == _browseProperties)
-                return;
-            _browseProperties = value;
-            OnPropertyChanged();
+            SetTimeout(ref _browseProperties, value);
         }
     }
 
@@ -326,10 +317,7 @@
     {
         get { return _browseServers; }
         set {
-            if (value == _browseServers)
-                return;
-            _browseServers = value;
-            OnPropertyChanged();
+            SetTimeout(ref _browseServers, value);
         }
     }
 
@@ -353,10 +341,7 @@
     {
         get { return _getProperty; }
         set {
-            if (value == _getProperty)
-                return;
-            _getProperty = value;
-            OnPropertyChanged();
+            SetTimeout(ref _getProperty, value);
         }
     }
 
@@ -380,10 +365,7 @@
     {
         get { return _readItem; }
         set {
-            if (value == _readItem)
-                return;
-            _readItem = value;
-            OnPropertyChanged();
+            SetTimeout(ref _readItem, value);
         }
     }
 
@@ -407,10 +389,7 @@
     {
         get { return _writeItem; }
         set {
-            if (value == _writeItem)
-                return;
-            _writeItem = value;
-            OnPropertyChanged();
+            SetTimeout(ref _writeItem, value);
         }
     }
 
@@ -664,8 +643,9 @@
     [UsedImplicitly]
     private void ObjectInvariant()
     {
-        // Every timeout is a non-negative count of milliseconds, with 0 allowed. The setters store
-        // any value they get; this method states the rule for the Code Contracts checker.
+        // Every timeout is a non-negative count of milliseconds, with 0 allowed. SetTimeout
+        // enforces this at run time for the setters and for deserialization; this method states
+        // the rule for the Code Contracts checker.
         Contract.Invariant(_browseAccessPaths >= 0);
         Contract.Invariant(_browseNodes >= 0);
         Contract.Invariant(_browseProperties >= 0);
@@ -677,11 +657,28 @@
 
 
     /// <summary>
-    /// CallerMemberName fills in the calling setter's name, for example "ReadItem", so the setters
-    /// pass no argument.
+    /// Stores a timeout in its field. CallerMemberName fills in the calling setter's name, for
+    /// example "ReadItem", so the setters pass no name.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
-    private void OnPropertyChanged([CallerMemberName] [CanBeNull] string propertyName = null)
+    private void SetTimeout(ref int timeout, int value, [CallerMemberName] [CanBeNull] string propertyName = null)
+    {
+        // The range test comes first, so a rejected value is neither stored nor announced.
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                "The timeout must not be a negative number of milliseconds.");
+
+        // Assigning the current value is a no-op and raises no PropertyChanged.
+        if (value == timeout)
+            return;
+        timeout = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the property with the given name.
+    /// </summary>
+    private void OnPropertyChanged([CanBeNull] string propertyName)
     {
         // Taking a local copy keeps the null test and the call on one delegate, even if a handler
         // is removed in between.
